Tapping upgrade again while the upgrade sequence is still playing starts a second, overlapping upgrade. Each extra tap within the wait charges the player again, advances the decoration again and queues another return to the previous view. Reward decorations from the furniture popup have the same problem. The class already keeps a flag for the running sequence, but nothing reads it. Only one upgrade should run at a time. Requests made while one plays should be ignored at no cost, and the check for whether an upgrade is possible should answer no during that time.

Today `Upgrade` prices the current decoration and checks the money. If there is enough, it deducts the cost, calls `UpgradeDeco` and starts `playUpgradeAnima`. That coroutine switches to the upgrade view, fires `OnUpgrage`, has the desk role talk and plays a voice line. It then waits `nextStep` seconds, 2.5 by default, and only after that invokes the caller's return callback. Nothing stops `Upgrade` from being called again during those 2.5 seconds. Each call runs the whole path again: money check, deduction, `UpgradeDeco`, another coroutine. `UpgradeRwdDeco` has the same shape without the money check, so a double tap on the reward popup grants two reward decorations.

There is a field, `upgradeAnimaEnd`, that looks meant to cover this. `upgradeAnimaEndCall` sets it to true near the start of the coroutine, and the coroutine sets it back to false at the very end. Its value is never read anywhere in these lines, though, so it guards nothing. Its name also says the opposite of what it holds. It is true while the animation runs and false once it has ended.

Take a player with 300 money and a decoration costing 100. They tap twice within the 2.5 seconds. With the present lines, the first tap leaves 200 and advances `DecorationAmount` by one. The second tap passes `EnoughMoney` again and deducts a second time. The second price is probably the next decoration's cost, because `OnUpgrage` probably refreshes the scenery UI and `GetCost` reads `CurDecoInfo` afresh. The amount advances again, and two coroutines each call `back2MainView` later. With the intended behaviour, the second tap does nothing. The player ends at 200 with one upgrade and one return to the main view.

I will make the existing flag do this job and give it an honest name, `upgradeAnimaPlaying`. Both entry points, `Upgrade` and `UpgradeRwdDeco`, return at once while it is set. In `Upgrade` the check goes before the tutorial bookkeeping. A tap that is ignored should not push `tutorial_step_upgrade` a second time, and the first tap has already called `Tutorial.FinishUpgrade` anyway. An ignored request also never reaches the `MoneyNotEnough` branch. So a player with exactly enough for one upgrade, who taps twice, does not hear a complaint about money right after a successful purchase.

The coroutine should set the flag as its very first step, before `Switch2UpgradeView` and before `OnUpgrage` fires. Today it is set only after both of those. Anything those calls trigger would still see an idle state. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before `Upgrade` or `UpgradeRwdDeco` returns to its caller. I will rename the small helper that sets it to match what it now means.

The end of the sequence also matters. Today the callback runs first and the flag is cleared after it. Once the flag is actually read, that order would matter. The callback returns to the main view, and `MainUI` asks `CanUpgrade` to decide how the upgrade button looks. That refresh probably happens inside or right after the return. If the flag were still set at that moment, the button would show as unavailable until something refreshed it again. So I will clear the flag before invoking `back2RecentView`. The null-conditional call on the callback stays as it is.

`CanUpgrade` should also answer false while the sequence plays. `MainUI` uses it to decide whether the button looks usable. A button that looks usable but whose tap is silently ignored is misleading. This is the one change other code will notice. During those 2.5 seconds `CanUpgrade` now returns false even if there is money. Outside that window it returns exactly what it does now. `GetCost`, `GetName` and the static helpers stay as they are, because they describe the next decoration, not whether a tap will be accepted.

One edge case needs its own handling. Unity stops a behaviour's coroutines when its GameObject is disabled. If that happens during the wait, the coroutine never reaches the line that clears the flag. Every later upgrade and reward would then be refused for the rest of the session. An `OnDisable` that clears the flag covers this. The callback of the interrupted run is still never invoked in that case, as happens today, but the next request works again.

I considered putting the guard into the callers instead, by disabling the button in `SceneryUI` or the popup during the animation. That spreads the rule across several UI classes, and it still leaves `Upgrade` open to any future caller. The deduction and `UpgradeDeco` happen here, so the refusal belongs here too. Another option is to queue the second request and run it after the first finishes. That would turn a double tap into a deliberate second purchase, which is not what a player expects.

Rejected calls simply return, with no dialog and no callback. The sequence that is already playing will call its own callback, so the view still returns once. A second callback call from the ignored tap would only repeat that return. For the reward popup, a refused `UpgradeRwdDeco` leaves the reward decoration unchanged, so nothing is lost. The popup can ask again after the current sequence has ended.

The header comment describes the sequence, so it gains a sentence saying that only one sequence runs at a time and that requests during it are ignored at no cost. The doc comment on `UpgradeRwdDeco` also gets a sentence about the refusal. Comments elsewhere in `Upgrade` stay true. The short-money branch still deducts nothing and still never invokes the callback.

A test should call `Upgrade` twice in a row with money for two upgrades. It should assert that money dropped once, `DecorationAmount` rose by one and the callback ran once after the wait. It should also check that `CanUpgrade` is false between the two calls and true after the callback. A second case disables the object mid-wait, re-enables it and confirms that a new `Upgrade` is accepted. A third calls `UpgradeRwdDeco` twice and checks that `RwdDecorationAmount` rose by one.

@@ -3,6 +3,8 @@
  * decoration from sceneryUI, deducts the money and advances the decoration. A coroutine then
  * switches to the upgrade view, fires OnUpgrage, has the desk role speak, waits nextStep seconds
  * and invokes the caller's return callback. Reward decorations play the same sequence at no cost.
+ * Only one sequence plays at a time: upgrade requests made while it plays are ignored and cost
+ * nothing.
  * The static helpers read Instance, so they need Awake to have run.
  */
 using System;
@@ -13,7 +15,8 @@
     [SerializeField] private SceneryUI sceneryUI;
     public Action OnUpgrage;
     float nextStep= 2.5f;
-    bool upgradeAnimaEnd;
+    // True from the moment an upgrade sequence starts until it hands control back to the caller.
+    bool upgradeAnimaPlaying;
 
     public static UpgradeScenery Instance;
     private void Awake()
@@ -21,8 +24,20 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the running coroutine, so the sequence never reaches its
+        // end and would leave every later upgrade blocked.
+        upgradeAnimaPlaying = false;
+    }
+
     public void Upgrade(Action back2RecentView)
     {
+        // A second tap while the previous upgrade is still playing must not charge again, advance
+        // the decoration twice or queue a second return callback.
+        if (upgradeAnimaPlaying)
+            return;
+
         // The tutorial event is pushed only while the tutorial is unfinished, but the upgrade step
         // is marked done either way, even when money is short.
         if (!Tutorial.IfFinishTut())
@@ -52,10 +67,13 @@
     }
 
     /// <summary>
-    /// No cost check, because reward decorations are free.
+    /// No cost check, because reward decorations are free. Ignored while another upgrade is
+    /// still playing, so a repeated request cannot advance the reward decoration twice.
     /// </summary>
     public void UpgradeRwdDeco(Action back2RecentView)
     {
+        if (upgradeAnimaPlaying)
+            return;
         SaveData.playerData.UpgradeRwdDeco();
         StartCoroutine(playUpgradeAnima(back2RecentView));
     }
@@ -67,15 +85,21 @@
 
     public bool CanUpgrade()
     {
+        // An upgrade that is still playing has not handed control back yet, so a new one would be
+        // ignored by Upgrade anyway.
+        if (upgradeAnimaPlaying)
+            return false;
         var cost = GetCost();
         return SaveData.playerData.EnoughMoney(cost);
     }
 
     System.Collections.IEnumerator playUpgradeAnima(Action back2RecentView)
     {
+        // Marked first, so nothing triggered by the view switch or OnUpgrage can start a second
+        // upgrade.
+        upgradeAnimaStart();
         SortBook.UIRoot.Instance.Switch2UpgradeView();
         upgradeObj();
-        upgradeAnimaEndCall();
         if (curUpgradeRole())
             DeskRole.Instance.Talk(DialogType.UpgradeRoleEnd);
         else
@@ -84,8 +108,9 @@
         // Waits 2.5 seconds by default before returning to the previous view. The callback may be
         // null.
         yield return new WaitForSeconds(nextStep);
+        // Cleared before the callback, so the view it returns to already accepts the next upgrade.
+        upgradeAnimaPlaying = false;
         back2RecentView?.Invoke();
-        upgradeAnimaEnd = false;
     }
 
     bool curUpgradeRole()
@@ -96,9 +121,9 @@
     {
         OnUpgrage?.Invoke();
     }
-    void upgradeAnimaEndCall()
+    void upgradeAnimaStart()
     {
-        upgradeAnimaEnd = true;
+        upgradeAnimaPlaying = true;
     }
 
     internal static bool NoneEventUpgradeRwd()
